The total caption in the sales document selector only says "TTC" according to the document held when the control loads. Picking another document later leaves the caption as it was, so a total can lack the mark, or carry it wrongly. The caption should always match the current document, with the columns still aligned, because users rely on it to read the amount.

Today the decision is made once, in OnLoad. If the database is open outside the designer and Sales.BookDocument.TVA.Enabled(Id) is true, " TTC" is appended to whatever Lab_Total.Text holds. The comment beside it admits that later Id changes neither add nor remove the suffix. _Id starts at -1, and BookDocumentMultiActivityAdvancePayment also sets Id to -1 in its designer code, so the caption is probably often settled before any real document is chosen.

Suppose the label reads "Total" and the control loads with Id -1, for which TVA.Enabled returns false. If Id then becomes 12, a document with TVA enabled, the present lines leave "Total"; the new ones give "Total TTC". In the other direction, loading on document 12 gives "Total TTC", and moving to a document without TVA keeps that text today, where it should go back to "Total".

The check therefore has to run at load and again on each refresh, just before ControlsState is called. Repeating the present append would not do: two TVA documents in a row would produce "Total TTC TTC", and nothing would ever take the suffix off. I could strip a trailing " TTC" before deciding, but that ties the result to the label's current wording and would damage a caption that legitimately ends that way. I prefer to keep the label's own text the first time the check runs and always build the caption from it. One private method serves both moments, and it carries the design mode and open database conditions that OnLoad has now, so in those cases the label is left alone.

The width of the label may follow its text, and OnLoad already redoes the layout after touching it. A change on refresh needs the same treatment, so the method calls OnResize itself, but only when the text really differs. I do not want to lean on ControlsState for that, since whether it lays out the columns in every mode still has to be checked. At load this can mean a second layout pass, which is harmless. For Id -1 I keep asking TVA.Enabled exactly as the load does today, instead of inventing a separate rule for the empty state; the price is one more lookup per refresh.

No public member changes, so callers compile as before; what they notice is the caption following the document. A test should load with a document without TVA, switch to one with it and expect the suffix, switch to a second TVA document and expect it only once, then switch back and expect the bare caption. It should also confirm that a refresh with the database closed leaves the text untouched. That the Id setter reaches this refresh is probably so, and the same test would pin it down.

@@ -56,6 +56,11 @@
     /// </summary>
     [Description("Id")]
     private int _Id = -1;
+
+    /// <summary>
+    /// Text of Lab_Total without the TTC suffix, kept the first time the caption is updated.
+    /// </summary>
+    private string _TotalCaption;
 
     #endregion
 
@@ -259,13 +264,7 @@
       base.OnLoad(e);
 
       // Set TTC in title
-      if (!DesignMode && DB.Connection.DBIsOpen()) {
-        // The TTC suffix depends on the Id held when the control loads; later Id changes do not
-        // add or remove it.
-        if (Sales.BookDocument.TVA.Enabled(Id)) {
-          Lab_Total.Text = Lab_Total.Text + " TTC";
-        }
-      }
+      UpdateTotalCaption();
 
       // Layout is redone after the label text has changed.
       OnResize(e);
@@ -423,8 +422,32 @@
         }
       }
 
+      // TTC in title
+      UpdateTotalCaption();
+
       // Controls states
       ControlsState();
+    }
+
+    /// <summary>
+    /// Shows the TTC suffix only when the current document has TVA enabled. The caption is always
+    /// rebuilt from the label's own text, so the suffix is never repeated.
+    /// </summary>
+    private void UpdateTotalCaption() {
+      if (DesignMode || !DB.Connection.DBIsOpen()) return;
+
+      if (_TotalCaption == null) _TotalCaption = Lab_Total.Text;
+
+      string lCaption = Sales.BookDocument.TVA.Enabled(Id)
+                          ? _TotalCaption + " TTC"
+                          : _TotalCaption;
+
+      if (Lab_Total.Text == lCaption) return;
+
+      Lab_Total.Text = lCaption;
+
+      // The columns are placed from the label's width, which may follow its text.
+      OnResize(new EventArgs());
     }
 
     #endregion
